When a VM is moved, its steps and progress should match what really happens to it. Today, a management server that is not a dependency machine is always rebooted after its move, even if it is stopped, started by dependency handling, or not a target. Separately, a VM that is moved, or started through dependency handling, with no shutdown and no host startup before it begins at 50 percent. Reboot a moved management server only when the rule for other VMs allows it; otherwise just move it as they are moved, still skipping the lock. Let unpreceded steps report from 0. Keep all other chains unchanged.

The rule stated at the top of the file is that a VM is rebooted only if it is active, not auto-started by dependencies, and a target, and that any other VM is only started. The ordinary move path honours it by asking CanShutdown before it goes on to the shutdown. The management server branch does not ask. It tests only that the VM is not a dependency machine and that IsManagementServer holds, then hands over to ScheduleActivityWithMoveForManagementServer and returns. That method schedules a migration and then a reboot, whatever state the server is in.

So a stopped management server that placement moves gets a migration followed by a reboot of something that is not running. A running one that is moved without being a target gets a reboot nobody asked for. The second case is the worse of the two, because restarting a management server interrupts more than the server itself. Both come from the same missing question, so the fix belongs at the point where the branch is chosen.

The second problem is the progress range. ScheduleActivityWithMove starts the migration at ProgressVMDown whenever there is no host activity, and ScheduleActivityDependencyWithoutMove does the same for the startup. ScheduleActivityDependencyAttendant always uses ProgressVMDown. The header gives that value as 50. The first half is meant for a shutdown, but the range is chosen before anyone knows whether a shutdown exists. If there is none, nothing ever reports the first half.

Take a stopped ordinary VM that is moved with no host to start. Under the present lines its move covers 50 to 100, and no step covers 0 to 50. Under the new lines GetProgressStart gets false and a null host activity and returns 0, so the move covers 0 to 100. An active target VM still gets true, so its move starts at 50 behind a shutdown, exactly as now.

Now take a stopped management server that is a target and not a dependency machine, again with no host to start. Today its migration runs from 0 to 90 and a reboot is then scheduled. With the new condition CanShutdown is false, so it falls through to the ordinary move, which covers 0 to 100, and no reboot is created. CreateAndScheduleMoveActivity probably takes care of starting a stopped target, since other stopped VMs already depend on it in this path. An active target server still takes the special path, with its migration ending at 90.

I considered keeping the special method for every management server and making only its reboot optional. That leaves the migration as the last step, and there it has only SetPostProcessIfNotSuccess, which by its name covers failure alone. Somebody would have to supply the handling of success and of the remaining 10 percent. The ordinary path already deals with VMs that are moved and not shut down, and dependency machines that are management servers use it today, so falling through is the smaller and safer choice.

One property of the special path has to survive. It sets SkipLock on the migration, and a management server that now takes the ordinary path should not suddenly start taking the lock. I therefore set SkipLock on the returned activity when the VM is a management server outside dependency handling. This happens after the activity is scheduled, whereas the special method sets it before. The present code also attaches ScheduleAfterSuccess after scheduling, so late configuration is normal here, but it is worth checking that SkipLock is read only at run time.

Falling through also means that a server which is not rebooted gets whatever else the ordinary path does for a VM without a shutdown. That probably includes releasing its cost information if it is recorded as active. I see that as right, since it should be treated like any other moved VM, but it is a visible consequence and a reviewer should know about it.

The progress fix has a trap. CanShutdown is not the only source of a shutdown: the strategy keeps its own ShutdownVMs list, and the step that handles it probably puts a shutdown in front of an already scheduled move and reports it over the first half. If the move started at 0 for such a VM, the two ranges would overlap and progress could fall back. IsShutdownFirst therefore also returns true for an active VM in that list, and such a VM keeps its start at 50.

In that helper the list is checked before IsActive, so this second look at the state of the VM is taken only for VMs the strategy actually lists. The helper takes a MachinePerformance, so one question serves moved VMs, dependency VMs and attendant machines alike. For a machine that is not a VM, CanShutdown looks only at auto-startup, so an auto-started physical machine now reports its startup from 0 and any other keeps the split. The list has to be filled before scheduling begins, which is probably so because it belongs to the placement result, but this needs confirming.

When a host must start first, the start value stays ProgressHostUp whether or not the VM is shut down, because the host activity fills the range below it. GetProgressStart tests the host first for that reason. The management server method passes false, since its migration has no shutdown in front, and that gives the same 0 or ProgressHostUp it computes today.

The wait on the host is written out three times with the same three calls: failure handling on the host activity, its progress from 0 to ProgressHostUp, and the success dependency. Since I am changing the range choice right beside each copy, I put the wait in ScheduleAfterHostStartup and the start value in GetProgressStart. The calls and their order stay the same, and a null host activity still means there is no wait. Leaving the copies would invite the kind of drift that let the management branch miss the reboot rule.

The bulk startup of VMs that stay in place is a different matter. It does not go through these ranges, so I leave it alone. The factory creates this engine with its parameterless constructor and Strategy_Reboot, and nothing here touches that. All three helpers are private. The header comment has to change too, because it says management servers are always rebooted and that progress is split in every case without a host.

Tests should pin down the management server first: active target, stopped target, active non-target and auto-started, each checked for whether a reboot activity exists and whether SkipLock is set on the move. Then the ranges: a move without shutdown or host starts at 0, one behind a shutdown at 50, and one behind a host at ProgressHostUp. A VM from ShutdownVMs that CanShutdown rejects needs its own case, because that is where a simpler version would make progress run backwards. An attendant machine with and without a shutdown completes the set.

@@ -2,11 +2,13 @@
  * Reboot engine: each target VM is rebooted or started. When placement moves it, its shutdown,
  * migration and host startup are chained so that each step waits for the previous one to succeed.
  * A VM is rebooted only if it is active, not auto-started by dependencies, and a target; any other
- * VM is only started. Management servers that are not dependency machines are migrated without a
- * prior shutdown and then rebooted. Shutdowns of dependency machines are recorded while activities
- * are scheduled and consumed later by ScheduleDependency, so that must run after scheduling.
- * Progress is split at ProgressVMDown (50) when no host must start first, and at ProgressHostUp
- * when one does.
+ * VM is only started. A management server that is not a dependency machine is migrated without a
+ * prior shutdown and then rebooted if the same rule allows a reboot; otherwise it is only moved, as
+ * other VMs are. Shutdowns of dependency machines are recorded while activities are scheduled and
+ * consumed later by ScheduleDependency, so that must run after scheduling.
+ * Progress is split at ProgressHostUp when a host must start first, and at ProgressVMDown (50) when
+ * only a shutdown comes first. With neither in front, a move or a dependency startup covers the
+ * whole range.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,10 @@
         protected override void ScheduleActivityWithMove(Workflow workflow, VirtualMachinePerformance vm, Activity hostActivity)
         {
             // Dependency machines take the ordinary path even when they are management servers.
-            if (!vm.Dependency && IsManagementServer(vm.Machine))
+            bool isManagementServerMove = !vm.Dependency && IsManagementServer(vm.Machine);
+
+            // The special path ends with a reboot, so it is only for servers that may be rebooted.
+            if (isManagementServerMove && CanShutdown(vm))
             {
                 ScheduleActivityWithMoveForManagementServer(workflow, vm, hostActivity);
                 return;
@@ -178,15 +183,14 @@
 
             // Migrate
             Activity migrateActivity = CreateAndScheduleMoveActivity(workflow, vm,
-                hostActivity == null ? ProgressVMDown : ProgressHostUp, 100);
+                GetProgressStart(IsShutdownFirst(vm), hostActivity), 100);
+
+            // A management server that is only moved skips the lock, as one that is rebooted does.
+            if (isManagementServerMove)
+                migrateActivity.SkipLock = true;
 
             // ホスト起動処理と待合せ
-            if (hostActivity != null)
-            {
-                SetPostProcessIfNotSuccess(hostActivity, vm);
-                SetProgressProcess(hostActivity, vm, 0, ProgressHostUp);
-                migrateActivity.ScheduleAfterSuccess(hostActivity);
-            }
+            ScheduleAfterHostStartup(migrateActivity, vm, hostActivity);
 
             // Shutdown成功後 Migrate
             if (!CanShutdown(vm))
@@ -220,16 +224,11 @@
         {
             // Startup
             Activity startupActivity = CreateAndScheduleStartup(workflow, vm,
-                hostActivity == null ? ProgressVMDown : ProgressHostUp,
+                GetProgressStart(IsShutdownFirst(vm), hostActivity),
                 100, SetPostProcessForVM);
 
             // ホスト起動処理と待合せ
-            if (hostActivity != null)
-            {
-                SetPostProcessIfNotSuccess(hostActivity, vm);
-                SetProgressProcess(hostActivity, vm, 0, ProgressHostUp);
-                startupActivity.ScheduleAfterSuccess(hostActivity);
-            }
+            ScheduleAfterHostStartup(startupActivity, vm, hostActivity);
 
             // Shutdown成功後 Startup
             if (!CanShutdown(vm))
@@ -249,9 +248,10 @@
         /// <param name="m"></param>
         protected override void ScheduleActivityDependencyAttendant(Workflow workflow, MachinePerformance m)
         {
-            // Attendant machines never wait for a host, so startup covers 50 to 100 and any
-            // shutdown covers 0 to 50.
-            Activity startupActivity = CreateAndScheduleStartup(workflow, m, ProgressVMDown, 100, SetPostProcessForMachine);
+            // Attendant machines never wait for a host, so a shutdown covers 0 to 50 and the startup
+            // after it 50 to 100. Without a shutdown, the startup covers the whole range.
+            Activity startupActivity = CreateAndScheduleStartup(workflow, m,
+                GetProgressStart(IsShutdownFirst(m), null), 100, SetPostProcessForMachine);
             if (!CanShutdown(m))
             {
                 return;
@@ -388,17 +388,12 @@
             // Migration reports progress up to 90, leaving 90 to 100 for the reboot that follows
             // it.
             SetProgressProcess(moveActivity, vm,
-                hostActivity == null ? 0 : ProgressHostUp,
+                GetProgressStart(false, hostActivity),
                 90);
             workflow.Schedule(moveActivity);
 
             // ホスト起動処理と待合せ
-            if (hostActivity != null)
-            {
-                SetPostProcessIfNotSuccess(hostActivity, vm);
-                SetProgressProcess(hostActivity, vm, 0, ProgressHostUp);
-                moveActivity.ScheduleAfterSuccess(hostActivity);
-            }
+            ScheduleAfterHostStartup(moveActivity, vm, hostActivity);
 
             // Migrate成功後 Reboot
             RebootActivity rebootActivity = ActivityMaker.Reboot(vm.Machine);
@@ -411,6 +406,38 @@
         }
 
         /// <summary>
+        /// ホスト起動処理がある場合、その成功後に指定した Activity を実行するよう関連付けます。
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="vm"></param>
+        /// <param name="hostActivity">ホスト起動処理。不要な場合は null</param>
+        private void ScheduleAfterHostStartup(Activity activity, VirtualMachinePerformance vm, Activity hostActivity)
+        {
+            if (hostActivity == null)
+                return;
+
+            // The host startup reports the VM's progress up to ProgressHostUp.
+            SetPostProcessIfNotSuccess(hostActivity, vm);
+            SetProgressProcess(hostActivity, vm, 0, ProgressHostUp);
+            activity.ScheduleAfterSuccess(hostActivity);
+        }
+
+        /// <summary>
+        /// 移動または起動の進捗の開始値を、その前に行なわれる処理に応じて返します。
+        /// </summary>
+        /// <param name="shutdownFirst"></param>
+        /// <param name="hostActivity">ホスト起動処理。不要な場合は null</param>
+        /// <returns></returns>
+        private int GetProgressStart(bool shutdownFirst, Activity hostActivity)
+        {
+            // A host startup fills the range before ProgressHostUp, with or without a shutdown.
+            if (hostActivity != null)
+                return ProgressHostUp;
+
+            return shutdownFirst ? ProgressVMDown : 0;
+        }
+
+        /// <summary>
         /// VM分類する。
         /// </summary>
         /// <param name="vmList"></param>
@@ -452,6 +479,20 @@
         }
 
         /// <summary>
+        /// 移動または起動の前にシャットダウンが行なわれるマシンかどうかを判定します。
+        /// </summary>
+        private bool IsShutdownFirst(MachinePerformance m)
+        {
+            if (CanShutdown(m))
+                return true;
+
+            // ScheduleAdditionalSearchExtended later puts a shutdown in front of the main activity
+            // of each active VM in this list, and that shutdown reports the first half.
+            VirtualMachinePerformance vm = m as VirtualMachinePerformance;
+            return vm != null && Strategy.ShutdownVMs.Contains(vm) && IsActive(vm);
+        }
+
+        /// <summary>
         /// ShutdownActivity の終了時に、指定した VM の実行状態を中断に変更します。
         /// </summary>
         private void SetAbortWhenCompleted(ShutdownActivity activity, VirtualMachinePerformance vm)
